The 3D asset picker in the item editor only ever draws four rows of cards. Everything past that is reduced to a line saying how many more there are and asking the user to narrow the search. Someone who wants to browse, or who does not remember a title, cannot reach those assets at all. Let the user bring up further matches step by step right in the picker, and fold the list back again. A new search or a finished choice should start from the usual four rows, and one picker must not affect the length of another.

The picker builds a full sorted list of matches and then cuts it: shown is the smaller of list.Count and cols * 4, and the loop draws only that many cards. When the list is longer, a label says how many are left and tells the user to narrow the search. That label is the whole answer to overflow. No control leads to the remaining cards, so the search field is the only way to them, and it only helps someone who already knows part of a title, an id or a tag.

The cause is that the row limit is a literal in the middle of the layout code. The limit itself makes sense: every drawn card asks for a thumbnail, and the steps below the picker should not slide far down by default. So I keep four rows as the starting point and turn the limit into a small piece of state that the user can raise. Four more rows per click keeps the growth predictable and avoids laying out a very long list at once, which an immediate "show everything" would do.

I count rows rather than cards because the column count follows the width, between 2 and 6. A stored card count such as 16 can leave a ragged last row once the panel is resized, whereas a stored row count always cuts a longer list at a whole row. I also considered classic pages with back and forward, but the cards already stack downwards and the method returns its height, so letting the block grow fits the layout better and keeps earlier cards in view.

The method already receives an id, and the ammunition side of the editor calls it with "iepickp" while the model step uses "iepick". I use that id as the key of a dictionary of row counts. A single shared integer would be shorter, but then expanding one picker would stretch the other. A missing key simply means the starting rows, so no setup is needed and folding back is just a removal. The signature stays as it is, and callers keep adding the returned height to their running y.

Take w = 620 and 23 matches. The column formula gives 4, so today 16 cards are drawn and the label reports 7 more, with no way on. With the change the first view has the same 16 cards and the same label, plus a button offering 7 more. After a click the stored count is 8 rows, the limit becomes 32, all 23 cards are drawn in 6 rows, the label disappears and only the button for showing fewer remains.

With 60 matches at the same width, today's label says 44 more and stops there. Under the new lines the button offers 16, the smaller of the 44 left and four rows of 4. One click gives 32 cards, a label reporting 28 and both buttons side by side. With 10 matches nothing changes: more is 0, nothing beyond the starting rows is drawn, and neither the label nor the button row takes up any height.

The expansion has to end at sensible moments. The search text lives in one field, _iePickFilter, that every picker reads, so when it changes I clear all the row counts, because a different result list should begin at its top matches. The comparison is on the raw text, so even a trailing space folds the list, which seems harmless to me. If the text is reset somewhere other than this field, the count survives, and the worst result is a longer list than expected.

A finished choice should also reset the picker. I wrap the pick callback in the click branch so that it first forgets the row count and then passes the asset on. The local branch runs that wrapper through Later. The online branch stores it in _ieAwaitPick, so an asset that still has to be fetched keeps the list expanded meanwhile, and its card, with the downloading text, stays where the user clicked it. The reset then comes when the awaited callback is invoked, probably once the download is done; if it fails, the list stays open.

Both new buttons change state through Later, as the card clicks do, so the number of cards does not shift halfway through a drawing pass. The growing action captures the row count it was drawn with and assigns a fixed result, so running it twice from the same pass would not jump by eight rows. Showing fewer makes the page shorter while the user may be scrolled far down; the surrounding scroll view probably clamps its position, but that still has to be checked by hand.

A test or a manual check should pin down the boundaries: exactly 16 matches in 4 columns show no button, 17 offer one more, and expanding one picker leaves the other at four rows. It should also confirm that typing in the search folds the list, that the returned height includes the 40 for the button row only when that row is drawn, and that picking both a local and an online asset still reaches the caller's callback.

@@ -6,7 +6,8 @@
  * shared fields: _ieEntry, _ieModelSource, _ieModel, _iePickModel and _ie, plus _ieAwaitAsset and
  * _ieAwaitPick while an online asset is being fetched. Picking an effect card calls SetUse, which
  * prepares that kind's config, category and hold. The values step then shows the editor that
- * matches d.UseKind.
+ * matches d.UseKind. The asset picker opens with a few rows of cards and adds more on request;
+ * _iePickRows keeps the current row count for each picker id.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,25 @@
             Label(new Rect(rr.xMax + 14f, y + 42f, w - 300f, 18f), hint, St(F.Body, 12, Ws.Faint));
         }
 
+        /// <summary>So viele Kartenreihen zeigt die Auswahl zuerst.</summary>
+        private const int PickRowsStart = 4;
+
+        /// <summary>So viele Reihen kommen mit jedem Klick dazu.</summary>
+        private const int PickRowsMore = 4;
+
+        /// <summary>Gezeigte Reihen je Auswahl; ohne Eintrag gilt PickRowsStart.</summary>
+        private readonly Dictionary<string, int> _iePickRows = new Dictionary<string, int>();
+
         /// <summary>Waehlt ein 3D-Asset – eigene, abonnierte und online gefundene.</summary>
         private float AssetPicker(float x, float y, float w, string id, Action<WorkshopAssets.Item> pick)
         {
             float from = y;
             OnlineCatalog.Touch("asset");
+            string before = _iePickFilter;
             _iePickFilter = Field(new Rect(x, y, w, 34f), _iePickFilter, id + "_q", Loc.Tr("3D-Assets durchsuchen …", "Search 3D assets …"), Icon.Search);
+            // The search text is shared by all pickers, so a new text folds every one of them back
+            // to the starting rows.
+            if (_iePickFilter != before) _iePickRows.Clear();
             y += 44f;
 
             // The trimmed query filters title, id and every tag through Has; an empty query shows
@@ -144,9 +158,11 @@
             int cols = Mathf.Clamp(Mathf.FloorToInt((w + 10f) / 150f), 2, 6);
             float cellW = (w - 10f * (cols - 1)) / cols;
             float cellH = cellW * 0.56f + 40f;
-            // At most four rows are drawn, for example 16 cards with 4 columns; the rest are only
-            // counted in the note below.
-            int shown = Mathf.Min(list.Count, cols * 4);
+            // Only the rows this picker currently allows are drawn, for example 16 cards with 4
+            // columns at the start; the rest are counted in the note below and can be brought up
+            // with the button under it.
+            if (!_iePickRows.TryGetValue(id, out int rows)) rows = PickRowsStart;
+            int shown = Mathf.Min(list.Count, cols * rows);
             for (int i = 0; i < shown; i++)
             {
                 var a = list[i];
@@ -171,16 +187,19 @@
                     // not requested twice.
                     if (loading) continue;
                     var sel = a;
+                    // A finished choice folds the picker back, so it opens with the starting rows
+                    // next time. During a download the rows stay, and so does the loading card.
+                    Action<WorkshopAssets.Item> done = item => { _iePickRows.Remove(id); pick(item); };
                     // Nur online gefunden heisst: erst holen, dann wählen.
                     if (sel.OnlineOnly)
                     {
                         // An online-only asset is not passed to pick right away. Its id and the
                         // callback are stored in _ieAwaitAsset and _ieAwaitPick, and a download is
                         // started instead.
-                        Later(() => { _ieAwaitAsset = sel.Remote.Id; _ieAwaitPick = pick; StartRemoteDownload(sel.Remote, false); });
+                        Later(() => { _ieAwaitAsset = sel.Remote.Id; _ieAwaitPick = done; StartRemoteDownload(sel.Remote, false); });
                         continue;
                     }
-                    Later(() => pick(sel));
+                    Later(() => done(sel));
                 }
             }
 
@@ -189,10 +208,28 @@
             y += ((shown + cols - 1) / cols) * (cellH + 10f);
             if (list.Count > shown)
             {
-                // The overflow note reports how many matches were cut off by the four-row limit,
-                // for example 23 matches with 16 shown gives 7.
+                // The overflow note reports how many matches were cut off by the row limit, for
+                // example 23 matches with 16 shown gives 7.
                 Label(new Rect(x, y, w, 20f), Loc.Tr($"… und {list.Count - shown} weitere – Suche eingrenzen.", $"… and {list.Count - shown} more – narrow the search."), St(F.Body, 12, Ws.Faint));
                 y += 24f;
+            }
+
+            // The button row only takes up height when there is something to add or to fold back.
+            int more = Mathf.Min(list.Count - shown, cols * PickRowsMore);
+            bool grown = shown > cols * PickRowsStart;
+            if (more > 0 || grown)
+            {
+                float btnW = Mathf.Min(190f, (w - 10f) / 2f);
+                float btnX = x;
+                if (more > 0)
+                {
+                    if (Button(new Rect(btnX, y, btnW, 32f), Loc.Tr($"{more} weitere zeigen", $"Show {more} more"), Btn.Secondary, Icon.ChevDown))
+                        Later(() => _iePickRows[id] = rows + PickRowsMore);
+                    btnX += btnW + 10f;
+                }
+                if (grown && Button(new Rect(btnX, y, btnW, 32f), Loc.Tr("Weniger zeigen", "Show fewer"), Btn.Ghost, Icon.Rotate))
+                    Later(() => { _iePickRows.Remove(id); });
+                y += 40f;
             }
             return y - from;
         }
